Garbage added to a pile through AddGarbageItem is meant to grow in over the given time, following the given curve. At present the fade value is counted up each frame but never applied, so new items simply pop in at full size and the curve is ignored. A time of zero can also leave the fade stuck. Items should visibly scale in along the curve and always end at their normal size. That includes a second item arriving mid-fade, a fade cut short by a new round or by the round ending, and a time of zero or less.

AddGarbageItem bumps the count for a colour and then calls FadeGarbageUp with the caller's curve and time. FadeGarbageUp picks the matching object through GetSelectedGarbage and stores it in m_garbageToScale. It also stores the curve in m_garbageCurve, zeroes m_garbageScale and keeps the time in m_garbageTimeToAppear. In Update, while m_garbageToScale is set, m_garbageScale grows by the game delta divided by that time, and once it passes 1 the reference is cleared. That is all that happens. Nothing in those lines reads m_garbageCurve, m_garbageScale is read only for that count and check, and nothing touches the object's transform. The "fade up" is bookkeeping with no visible effect, so the curve the caller passes in is dead weight.

The fix is to drive the object's localScale from the curve. Each frame the object's scale becomes its normal scale times the curve's value at the clamped progress. When the progress reaches 1 the object is restored to its exact normal scale and the fade is dropped. I restore the stored scale at the end rather than applying curve(1). A curve that overshoots or ends slightly off 1 would otherwise leave the item permanently the wrong size.

Doing this naively brings in a new failure. Once the fade really shrinks things, any path that abandons a fade partway would leave an item stuck small. There are three such paths. FadeGarbageUp can be called again while a fade is running, because AddGarbageItem may be called twice in quick succession. Reset() can start a new round. EndGame can hide the pile. Today abandoning a fade is harmless, because nothing was ever scaled. After the fix it is not harmless, so the change has to cover these paths as well.

I handle them with one small private helper that snaps the current fade target back to its stored normal scale and clears the reference. FadeGarbageUp calls it first, before choosing the new object. Reset() calls it alongside the other round state it clears. EndGame calls it before deactivating the game object. A second helper applies the curve to the current progress, so Update and the first frame of a fade share one formula.

The normal scale is recorded in FadeGarbageUp from the chosen object's localScale, in a new Vector3 field. This is safe because the finish helper runs first. If the same object is still mid-fade from an earlier call, it is back at full size before its scale is read. I considered capturing all six objects' scales once in Awake. That would duplicate the per-colour arrays in another structure and still need the same finish-on-interrupt logic. Capturing at the start of each fade is simpler and stays correct as long as every fade is finished, which is what the helper guarantees. The field defaults to Vector3.one, but it is only used after being written for a live target.

A time of zero or less needs explicit handling. The current comment in Update says a time of zero gives infinity and ends on the first frame. That holds only when the game delta is positive. If the game delta is zero on that frame, as it probably is while the game is paused, the division is zero over zero. That yields NaN, NaN > 1 is false, and m_garbageScale stays NaN from then on. The fade would then never clear. With real scaling that would also write a NaN scale onto the item. So FadeGarbageUp now treats a time of zero or less as "appear at once": it records the normal scale and finishes immediately. Update therefore never divides by zero, and I rewrite its comment to say so.

A missing curve is possible too, since callers pass an AnimationCurve reference. In that case I use the clamped progress directly as the scale factor, giving a linear grow-in instead of an exception. The progress is clamped to 0..1 before evaluation, so a large frame delta cannot push past the curve's end in the frame where it is applied. I also change Update's check from greater-than-one to at-least-one, so a fade that lands exactly on 1 finishes that frame rather than applying curve(1) and finishing a frame later.

GetSelectedGarbage still returns null when the colour's count is above 2, because only two objects exist per colour. FadeGarbageUp checks the target before reading its transform, so that case still means no fade, as the AddGarbageItem comment says. The finish helper also tolerates a null target, which matters because Reset() runs from Start before any fade exists.

As an example, take AddGarbageItem with a time of 0.5 and a curve running from 0 to 1, on a blue pile that was empty. Assume the game delta is 0.1 per frame. Today the first blue object appears at full size, and m_garbageScale reads 0.2, 0.4 and so on until it passes 1 on the sixth frame and the reference clears, with no visible change. After the fix the object starts at its normal scale times curve(0). On the first Update it is at curve(0.2) of normal, then curve(0.4), and so on. Around the fifth frame the progress reaches 1 (floating-point sums may need one more frame) and the object snaps to its recorded normal scale.

A second example is a time of 0 while the game delta is 0. Today m_garbageScale becomes NaN and the fade never ends. After the fix FadeGarbageUp finishes at once, the item shows at normal size, and Update has nothing to do.

Ordering with SetGarbageVisibility is fine. AddGarbageItem calls FadeGarbageUp before SetGarbageVisibility activates the object, and writing localScale on an inactive object is allowed in Unity. RemoveGarbageItem may hide an object that is mid-fade. The fade then keeps running on the hidden object and completes, or it is finished by the next FadeGarbageUp, Reset or EndGame, so the object is whole when it is shown again. None of the public members change. The known callers, which use Reset with a count and time, BeginGame, EndGame, GarbageThrown, GarbageEntersBin and RemoveGarbageItem, behave exactly as before. Scores, timers and sounds are untouched.

A test should add an item with a positive time and check that the object's localScale is below its starting scale after one partial frame. It should then check that the scale equals the starting scale exactly after enough frames. Further cases cover a second add mid-fade, which must leave the first object at full scale, EndGame and Reset mid-fade, which must restore the scale, and a time of zero, which must leave the scale unchanged and clear the fade at once.

@@ -45,6 +45,11 @@
     private float m_garbageTimeToAppear;
     private AnimationCurve m_garbageCurve;
     /// <summary>
+    /// Normal local scale of the item being faded up; it is restored when the fade ends or is cut
+    /// short.
+    /// </summary>
+    private Vector3 m_garbageBaseScale = Vector3.one;
+    /// <summary>
     /// World-space height added above the pile before projecting the icon to the screen.
     /// </summary>
     private float m_iconYOffset = 0.6f;
@@ -120,6 +125,8 @@
         m_miniGameInProgress = false;
         m_miniGameCompleted = false;
         m_firstItemThrown = false;
+        // A fade cut short by a new round must not leave an item shrunk.
+        FinishGarbageFade();
         // Each item goes to a random colour, since Random.Range with ints excludes 3 and returns 0
         // to 2; 10 items might split as 4, 3 and 3.
         for (int garb = 0; garb < m_maxNumberGarbageItems; garb++)
@@ -157,6 +164,8 @@
     {
         m_miniGameInProgress = false;
         m_miniGameCompleted = true;
+        // Leave no item at a partial scale while the pile is hidden.
+        FinishGarbageFade();
         if (m_recycleIcon)
         {
             m_recycleIcon.gameObject.SetActive(false);
@@ -270,10 +279,43 @@
 
     private void FadeGarbageUp(int index, AnimationCurve curve, float time)
     {
+        // Any fade still running is snapped to full size before a new one takes over, otherwise
+        // the earlier item would stay stuck at a partial scale.
+        FinishGarbageFade();
         m_garbageToScale = GetSelectedGarbage(index);
         m_garbageCurve = curve;
         m_garbageScale = 0f;
         m_garbageTimeToAppear = time;
+        if (m_garbageToScale)
+        {
+            m_garbageBaseScale = m_garbageToScale.transform.localScale;
+            if (m_garbageTimeToAppear <= 0f)
+            {
+                // No time to appear means the item shows at full size straight away.
+                FinishGarbageFade();
+            }
+            else
+            {
+                ApplyGarbageScale();
+            }
+        }
+    }
+
+    private void ApplyGarbageScale()
+    {
+        // Without a curve the item grows linearly from nothing to its normal size.
+        float t = Mathf.Clamp01(m_garbageScale);
+        float factor = (m_garbageCurve != null) ? m_garbageCurve.Evaluate(t) : t;
+        m_garbageToScale.transform.localScale = m_garbageBaseScale * factor;
+    }
+
+    private void FinishGarbageFade()
+    {
+        if (m_garbageToScale)
+        {
+            m_garbageToScale.transform.localScale = m_garbageBaseScale;
+        }
+        m_garbageToScale = null;
     }
 
     // Update is called once per frame
@@ -281,13 +323,17 @@
     {
         if (m_garbageToScale)
         {
-            // The fade value goes from 0 past 1 over m_garbageTimeToAppear seconds of game time; a
-            // time of 0.5 ends it after about half a second. A time of zero gives infinity, so it
-            // ends on the first frame.
+            // The fade value goes from 0 to 1 over m_garbageTimeToAppear seconds of game time and
+            // drives the item's scale through the curve; a time of 0.5 ends it after about half a
+            // second. Times of zero or less never get here, as FadeGarbageUp finishes them at once.
             m_garbageScale += TimingManager.gameDeltaTime / m_garbageTimeToAppear;
-            if (m_garbageScale > 1)
-            {
-                m_garbageToScale = null;
+            if (m_garbageScale >= 1)
+            {
+                FinishGarbageFade();
+            }
+            else
+            {
+                ApplyGarbageScale();
             }
         }
 
